The request log and the error log each rebuild the same "Request: … statuscode: …" line from the Nancy context with identical null checks. Any change to that format, or to how a missing request or response is handled, has to be made twice and may drift apart. One shared definition is wanted.

Today LogHttpStatusCode and LogError each start with the same five lines. They read the method and URL from context.Request, or use empty strings when it is null. They read the status code from context.Response, or use an empty string when it is null. Then they format all three with "Request: {0} {1}, statuscode: {2}". The only real difference between the two hooks is what they do with the text afterwards. LogHttpStatusCode logs it at info level. LogError logs it at error level with the exception and also wraps it into the ApplicationException sent to WPFClient.ReportException. The duplication is the only reason the two messages match, and the doc comment on LogError relies on that.

I want to move the description into one private static helper that takes the NancyContext and returns the formatted string. Both hooks then call it. The helper does not need an instance. I considered merging the two hooks into one logging method with a level parameter. I am not doing that because LogError must return a Response and also reports the exception, so combining them would hide that difference rather than simplify anything. Extracting only the shared text keeps each hook's own behaviour readable in place.

Nothing a caller sees changes. The pipeline registrations in Initialize stay the same, the format string is carried over character for character, and the null handling is identical. For example, when both Request and Response are null, the message is "Request:  , statuscode: " before and after. For a GET whose response is still null when an error is logged, the status part stays empty exactly as it does now. The comment on LogError saying it uses the same format as LogHttpStatusCode stays true, and is now guaranteed by construction.

A test could pin the helper's output for three cases: a full context, a context with no Response, and one with neither Request nor Response. It would also check that the error hook's ApplicationException message still starts with "priroRo Organizer On-Premise Server Exception: " followed by that same text.

@@ -501,13 +501,22 @@
 
         private void LogHttpStatusCode(NancyContext context)
         {
+            var msg = DescribeRequest(context);
+
+            logger.Info(msg);
+        }
+
+        /// <summary>
+        /// Builds the "Request: METHOD URL, statuscode: CODE" text shared by the request and error
+        /// logs; any part missing from the context is left empty.
+        /// </summary>
+        private static string DescribeRequest(NancyContext context)
+        {
             var method = context.Request == null ? string.Empty : context.Request.Method;
             var url = context.Request == null ? string.Empty : context.Request.Url.ToString();
             var statusCode = context.Response == null ? string.Empty : context.Response.StatusCode.ToString();
 
-            var msg = string.Format("Request: {0} {1}, statuscode: {2}", method, url, statusCode);
-
-            logger.Info(msg);
+            return string.Format("Request: {0} {1}, statuscode: {2}", method, url, statusCode);
         }
 
         /// <summary>
@@ -517,11 +526,7 @@
         /// </summary>
         private Response LogError(NancyContext context, Exception exception)
         {
-            var method = context.Request == null ? string.Empty : context.Request.Method;
-            var url = context.Request == null ? string.Empty : context.Request.Url.ToString();
-            var statusCode = context.Response == null ? string.Empty : context.Response.StatusCode.ToString();
-
-            var msg = string.Format("Request: {0} {1}, statuscode: {2}", method, url, statusCode);
+            var msg = DescribeRequest(context);
 
             logger.Error(exception, msg);
 
